The walking test claims Up jumps only from the ground, but it only looks at the air right after a real jump. A player who starts in the air and holds Up is never checked, so an air jump there would go unnoticed.

ArrowsWalkAndUpJumpsOnlyFromTheGround lets the player settle on a Floor or Platform, presses Up and stores body.velocity.y as rising. It then checks that the next Tick lowers it while Up is still held. That does catch a second jump straight after a first one. But every Up press in the test comes after the player has touched ground. A player that starts in mid-air and has never landed can still jump if Personaje decides this from a ground flag that starts or stays true. The test would pass either way, so its name promises more than it checks.

The test also never states that the jump lifted the player. It relies on the fact that, at rest, the next Tick would leave velocity.y at 0 and fail the strict less-than. I want that said directly, as rising being above zero. Then a broken jump fails on its own line rather than through an indirect comparison.

For the air case I add a separate Fact, not another step in the Theory. Inside the Theory the player is always standing on something, and the separate Fact shows the intent in its name. The player starts at y 20 with no box below it and holds Up for ten Ticks. After every Tick it must not be touching ground and velocity.y must be below zero, and at the end it must be lower than where it started. With gravityScale 5 the first Tick already gives a negative velocity, so any jump impulse would show as a positive value at once. Today nothing checks this, so an air jump from the start would pass. With the new Fact it fails on the first Tick. The start height is chosen so that ten Ticks, about a unit of fall, stay well above the -18 start that the fall-death case uses. So the new Fact should not run into game over, though the exact death height still has to be confirmed against Personaje.

Engine.Clear in the constructor empties Input.held, so the Up key held here does not leak into other tests. No existing check is loosened. The Theory keeps its assertions and only gains the explicit rising check.

@@ -48,6 +48,23 @@
 
     private static Personaje Player(float x, float y) => Box("Player", x, y, 1, 2, true).AddComponent<Personaje>();
 
+    [Fact]
+    public void UpHeldInTheAirNeverJumps()
+    {
+        // Nothing is under the player, so holding Up from the start must leave it only falling;
+        // ten Ticks drop it about a unit, far above the height where a fall ends the game.
+        Personaje player = Player(0, 20);
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Input.held.Add(KeyCode.UpArrow);
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Tick();
+            Assert.False(player.isTouchingGround);
+            Assert.True(body.velocity.y < 0);
+        }
+        Assert.True(player.transform.position.y < 20);
+    }
+
     [Theory]
     [InlineData("Floor")]
     [InlineData("Platform")]
@@ -72,6 +89,7 @@
         Engine.Tick();
         Assert.Equal(-20, body.velocity.x);
         float rising = body.velocity.y;
+        Assert.True(rising > 0);
         Engine.Tick();
         Assert.True(body.velocity.y < rising);
         Input.held.Clear();
